The appSettings helper can read and write an entry but cannot say whether one exists or remove it cleanly. GetValue returns null both for a missing entry and for one with no value attribute, so callers can't tell the two apart. A key can only be removed by passing null to SetValue directly, and nothing says whether anything was removed. Through Execute, removal is impossible, because the value goes through ToString(). Callers, including those that only use Execute, should be able to ask whether a key is present and to remove it, learning whether it was there.

Today the class offers two operations on the appSettings section of the executable's .config file. GetValue loads the file, finds the first add element whose key attribute matches, and returns the decrypted value attribute. SetValue loads the file under fLock and either creates or updates that element, then saves. Deleting is folded into SetValue: a null value removes the element and saves, or does nothing if the element is absent. Execute dispatches on args[0] to these two methods and returns null for anything else.

Two gaps follow from this shape. The first is in GetValue. The comment there already admits that a missing entry and an entry without a value attribute both give null. That means a caller cannot ask "is this key configured at all?". An element like add key="Flag" with no value looks exactly like no element. The second gap is removal. It only exists as a side effect of SetValue(key, null), and it reports nothing, so the caller cannot learn whether a key was actually there. Through Execute it cannot happen at all. The SetValue case calls args[2].ToString(), so a null third argument throws NullReferenceException rather than reaching SetValue with null, and the comment says exactly that.

I want two public operations, with these exact names because callers must use them, including as the strings passed to Execute. ContainsKey(key) returns true when an add element with that key exists, regardless of its value attribute. RemoveValue(key) deletes the first matching element, saves, and returns true, or returns false without touching the file when there is no match. Execute gains "ContainsKey" and "RemoveValue" cases, each reading the key from args[1] and returning the bool boxed in retObj. Both are about the same thing, the presence of an entry: one asks about it and the other ends it. They belong together.

I considered making Execute's SetValue case accept a null args[2] and pass it through. That would keep removal hidden inside SetValue, and it still would not tell anyone whether something was removed. A separate named operation is clearer, and it gives the bool result a natural home. I also considered having ContainsKey call GetValue and compare against null. That is exactly the ambiguity I am trying to remove, so ContainsKey does its own lookup with the same XPath expression GetValue uses. It checks only whether the node exists and does not look at the value attribute. It also does not decrypt anything, which saves a call into Tools.

RemoveValue takes fLock, just as SetValue does, because it loads, modifies and saves. Two writers through the shared instance must not save over each other. Its body is the same sequence that sits in SetValue's null branches today: load, select the first match, and return early without saving if there is none. Otherwise it removes the node from its parent and saves. I keep SelectSingleNode and remove only the first match, so behaviour for a file with duplicate keys stays what SetValue(key, null) does now.

To avoid two copies of the removal logic, SetValue delegates. At the top of its lock it checks for a null value, calls RemoveValue(key) and returns. The two existing null branches then go away. One is the early return in the missing-node path, and the other is the else branch that removes and saves. Monitor locks in .NET are reentrant, so calling RemoveValue while the current thread already holds fLock does not block. I say so in a comment, because it looks suspicious at first glance. The observable behaviour of SetValue(key, null) is unchanged. A missing key is still a no-op that doesn't save, and an existing key is still removed and saved. The only difference is that the null check now happens before the file is loaded rather than after the lookup. Both lookups use the same path and the same XPath, so the outcome is the same. The non-null path now goes straight from the missing-node check to locating appSettings, and the existing-node path falls through to the encrypt-and-assign step as before.

A concrete case: suppose the file holds add key="Language" with some encrypted value. Under the present lines, Execute("RemoveValue", "Language") falls into the default branch, returns null and leaves the file alone. Execute("SetValue", "Language", null) throws on args[2].ToString(). Under the new lines, Execute("RemoveValue", "Language") removes the element, saves, and returns true. A second identical call returns false and does not save.

A second case: the file holds add key="Flag" with no value attribute. GetValue("Flag") returns null today and will still return null. ContainsKey("Flag") returns true, while ContainsKey("Missing") returns false. Execute("ContainsKey", "Flag") returns a boxed true where today it returns null.

Edge cases. ContainsKey and RemoveValue share GetValue's quoted-literal lookup, so a key is matched exactly as GetValue and SetValue match it. The three operations therefore always agree on which element a key refers to. If the file has no appSettings section at all, both new methods simply find no node, returning false and not saving. RemoveValue never creates the section the way SetValue does, which is right, since there is nothing to remove. Load errors such as a missing .config file still surface as the XmlDocument exceptions they are today, because I add no handling around Load. Removing the last add element leaves an empty appSettings element behind, as SetValue(key, null) already does.

Nothing in the existing callers changes. Every current use calls GetValue or SetValue with non-null string arguments. Those paths still load, look up, encrypt or decrypt, and save exactly as before. Global reads "Language", Tools reads and writes "ServerIP" and "ServerCupId", and the state helper round-trips "CloseState". None of them passes null, so even the delegation in SetValue is not exercised by them. The return type of Execute is already object, so returning a bool is compatible. Names that did nothing before now do something, but only the two new ones.

Comments have to follow. The file header says callers use GetValue or SetValue. It also says only SetValue saves and only SetValue runs under a lock. I widen those statements to include the two new methods. The Execute comment lists the accepted method names and says any other name returns null. It gets the new names and their bool results. The comment in the GetValue case claims "Other methods return null", which will no longer be true, so it should say that SetValue returns null. The SetValue case comment says a key can only be removed by calling SetValue directly with null. That becomes false, and it should point at "RemoveValue" instead. The note in GetValue about callers not telling the two null cases apart should mention that ContainsKey does.

I write the summaries of the new methods in the same brief Chinese style as the existing ones, and keep the parameter name key. The body layout copies GetValue and SetValue: a configFile local built from Application.ExecutablePath plus ".config", XmlResolver set to null, and single-line early returns in braces. No new imports are needed, because System.Xml and System.Windows.Forms already cover everything used.

For tests, the existing test writes and reads "Language". I would pin down several things. ContainsKey is true after SetValue and false after RemoveValue. RemoveValue returns true once and then false. An element written by hand without a value attribute gives null from GetValue but true from ContainsKey. SetValue(key, null) still removes an existing key and leaves a file with a missing key byte-for-byte untouched. Execute("RemoveValue", key) and Execute("ContainsKey", key) return the same booleans as the direct calls. A test should also call SetValue with null from inside a scenario that already holds the lock path, to confirm the reentrant call completes rather than deadlocking.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes key/value entries in the appSettings section of the running executable's
  * .config file. Values are stored encrypted through Tools and returned decrypted. Callers get the
- * shared instance from Instance() and then call GetValue or SetValue directly, or call Execute
- * with a method name and its arguments. Each call loads the file afresh, and SetValue saves it
- * back, so no XML is kept between calls. SetValue runs under a lock and GetValue does not.
+ * shared instance from Instance() and then call GetValue, SetValue, ContainsKey or RemoveValue
+ * directly, or call Execute with a method name and its arguments. Each call loads the file afresh,
+ * and SetValue and RemoveValue save it back, so no XML is kept between calls. SetValue and
+ * RemoveValue run under a lock; GetValue and ContainsKey do not.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -47,19 +48,29 @@
             object retObj = null;
 
             // args[0] names the method: "GetValue" reads the key from args[1], and "SetValue"
-            // reads the key from args[1] and the value from args[2]. Any other name does nothing
-            // and returns null.
+            // reads the key from args[1] and the value from args[2]. "ContainsKey" and
+            // "RemoveValue" read the key from args[1] and return a bool. Any other name does
+            // nothing and returns null.
             string method = args[0].ToString();
             switch (method)
             {
                 case "GetValue":
-                    // The value that is read is returned. Other methods return null.
+                    // The value that is read is returned. SetValue returns null.
                     retObj = GetValue(args[1].ToString());
                     break;
                 case "SetValue":
                     // Because args[2] goes through ToString(), a null value can't be passed here,
-                    // so a key can only be removed by calling SetValue directly with null.
+                    // so removing a key through Execute goes through "RemoveValue" instead.
                     SetValue(args[1].ToString(), args[2].ToString());
+                    break;
+                case "ContainsKey":
+                    // Returned boxed: true when an add element with this key exists, with or
+                    // without a value attribute.
+                    retObj = ContainsKey(args[1].ToString());
+                    break;
+                case "RemoveValue":
+                    // Returned boxed: true when an entry was removed and the file saved.
+                    retObj = RemoveValue(args[1].ToString());
                     break;
                 default:
                     break;
@@ -90,8 +101,8 @@
             // element whose key attribute equals it exactly.
             XmlNode thisNode = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
 
-            // A missing entry and an entry without a value attribute both give null, so callers
-            // can't tell the two apart.
+            // A missing entry and an entry without a value attribute both give null here;
+            // ContainsKey tells the two apart.
             if (thisNode == null) { return null; }
 
             XmlAttribute valueAttr = thisNode.Attributes["value"];
@@ -105,12 +116,32 @@
         }
 
         /// <summary>
-        /// 设置文件节点
-        /// </summary>
-        /// <param name="key">节点</param>
-        /// <param name="value">值</param>
-        /// <returns></returns>
-        public void SetValue(string key, string value)
+        /// 判断app节点是否存在
+        /// </summary>
+        /// <param name="key">节点</param>
+        /// <returns></returns>
+        public bool ContainsKey(string key)
+        {
+            string configFile = Application.ExecutablePath + ".config";
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+
+            doc.Load(configFile);
+
+            // Same lookup as GetValue, but the value attribute is not needed, so an entry that
+            // has only a key still counts as present.
+            XmlNode thisNode = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+
+            return thisNode != null;
+        }
+
+        /// <summary>
+        /// 删除app节点
+        /// </summary>
+        /// <param name="key">节点</param>
+        /// <returns></returns>
+        public bool RemoveValue(string key)
         {
             lock (fLock)
             {
@@ -120,11 +151,43 @@
                 doc.Load(configFile);
 
                 XmlNode thisNode = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
+
+                // Removing a key that isn't there is a no-op, and the file is not saved.
+                if (thisNode == null) { return false; }
+
+                // Only the first matching entry is removed, as with the lookup above.
+                thisNode.ParentNode.RemoveChild(thisNode);
+                doc.Save(configFile);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 设置文件节点
+        /// </summary>
+        /// <param name="key">节点</param>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        public void SetValue(string key, string value)
+        {
+            lock (fLock)
+            {
+                // A null value removes the entry. RemoveValue takes the same lock, which the
+                // current thread already holds, so the call does not block.
+                if (value == null)
+                {
+                    RemoveValue(key);
+                    return;
+                }
+
+                string configFile = Application.ExecutablePath + ".config";
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(configFile);
+
+                XmlNode thisNode = doc.SelectSingleNode("/configuration/appSettings/add[@key='" + key + "']");
                 if (thisNode == null)
                 {
-                    // Removing a key that isn't there is a no-op, and the file is not saved.
-                    if (value == null) { return; }
-
                     thisNode = doc.SelectSingleNode("/configuration/appSettings");
                     // If there is no appSettings section, one is created under the configuration
                     // root, which must already exist.
@@ -147,17 +210,6 @@
                     thisNode.AppendChild(element);
                     thisNode = element;
                 }
-                else
-                {
-                    //remove node
-                    if (value == null)
-                    {
-                        // A null value removes the node and saves; there is nothing to encrypt.
-                        thisNode.ParentNode.RemoveChild(thisNode);
-                        doc.Save(configFile);
-                        return;
-                    }
-                }
 
                 // Reached for both a newly created element and an existing one; the value is
                 // always encrypted before it is written.
